The price list of a bundle item loses track of prices while the user works in it. After a price is saved, the grid does not move to it. Opening all prices one after another can skip a price or open one twice when a new date re-sorts the list. Changing the date or currency of a price that is not yet stored in the database can leave the old price beside the new one. A saved price should be focused, a run should open each listed price once, and a changed price should replace its old version.

A price inside one bundle item is identified by its ValidFrom and its CurrencyId. The lookup in the delete command shows this, because it passes ProductBundleId, ProductId, validFrom and currencyId to FindByProductBundleIdProductIdValidFromCurrencyId. The open and delete commands take those two values from the focused row. The other price handling either falls back on grid positions or drops the key, and all three problems come from that.

The first problem is in the OK branch of InvokeProductBundlePriceInputDialog. It reads form.ValidFrom and form.CurrencyId into validFromValue and currencyIdValue, and nothing uses them afterwards. After the merge, the method calls ResetBindings(false) and returns. With a long list, a user who adds a price then has to search for it, although the dialog has just reported which price it is.

The second problem is in the command that opens several prices in a row. It holds a visibleIndex, opens the price at that index, and then asks the grid for the next visible row. An OK result refreshes the grid in between, and a changed date can move rows if the grid is sorted by date. The index then points into a different order from the one the walk started with.

Take three prices in EUR dated 1 January, 1 February and 1 March, sorted by date, with the first one focused. The user changes 1 January to 15 February and presses OK, so the order becomes 1 February, 15 February, 1 March. The present loop steps from index 0 to index 1 and opens 15 February again, then opens 1 March. The price of 1 February is never opened. If the keys are collected before the first dialog, the loop opens 1 January, 1 February and 1 March, each exactly once.

The third problem is in the merge. DataTable.Merge matches a source row to a target row by primary key, and it uses the original key values if the source row has an original version. A row loaded from the database has one, so a changed date still finds its old row and updates it. A row in the Added state has only its current values. Once its date changes in the copy, the merge finds no match and imports it as another row.

For example, the user adds a price for 1 January in EUR, reopens it before anything is stored, and changes the date to 15 January. The copy then holds only the 15 January row, assuming the dialog changes the row in place, which it probably does. After the present merge the shared dataset holds both 1 January and 15 January. With the new check it holds only 15 January.

I want one small type for the key and a few helpers that work with it. PriceKey holds the date and the currency and leaves out the product id, because ProductId can change when the user picks another product and pending input is written to the row. FindPrice adds ProductBundleId and ProductId at the moment of the lookup, so a key collected earlier still resolves for the current product, provided the price rows follow their item. That probably happens through the relation.

I considered keeping DataRow references for the walk instead of keys. It would work for rows that the merge updates in place, but the dialog needs the date and currency anyway, and the saved price comes back from the form as those two values. Row handles are no alternative, because they are positions in the current order and suffer from the same fault as the index.

For the focus, FocusPrice first resolves the key to a row in productBundleDataSet and then looks for the data row handle that returns this same row. Comparing the row object avoids a second definition of key equality, for instance on the letter case of a currency. The search is linear in the number of prices, which is acceptable for the prices of one item. If a filter hides the price, no handle matches and the focus stays where it is. I prefer that to clearing the user's filter.

The order of steps after an OK result matters. The outdated row has to go while list notifications are still off, so that the single ResetBindings call covers the merge and the removal together. The focus can only move after that refresh, because the handles before it describe the old list. If a merge throws, the finally block runs as it does now, the exception goes on to the caller, and no focus change is attempted.

The removal needs a narrow condition. I only delete the old key from the shared dataset when the copy no longer contains it. If the user changes just the amount, the copy still has the key and nothing is deleted. If the dialog were to add a separate price and keep the old one, the old one would survive too. For a stored row whose date changed, the merge has already moved the shared row to the new key, so the lookup finds nothing to delete. A new price arrives with an empty currencyId and skips the check.

The delete and open commands repeat the same reading of the focused row, with DateTime.Now as a filler date. I move that into GetFocusedPriceKey, which returns null when no price row is focused or its currency is empty. Both commands keep their results: delete still removes only a row that matches the full key, and open still does nothing without a focused price. The signature of InvokeProductBundlePriceInputDialog stays, so the insert commands need no change and gain the new focus through the shared method.

The walk keeps its stopping rules. Aborted ends it and Cancelled moves on to the next price. It still starts at the focused row, follows the display order and steps over rows that are not price rows. What differs is that the set of prices is fixed at the start, so a price whose date moves it further down does not come round again. Callers construct the form with a bundle id, a product id and their dataset, and read ProductId afterwards. None of that is affected.

Tests should pin down the three scenarios. An added price with a changed date must leave one row in the dataset, while a change of amount only must leave the key alone. A stored price with a changed date must remain one row that still has its original version, so that saving updates it instead of inserting it. The walk needs a grid sorted by date, the three dates above, and a check that each price opens once. The focus needs one check after an insert and one with a filter that hides the saved price. The grid checks need a real form, so they probably belong in a manual or UI test.

@@ -3,11 +3,14 @@
  * dataset that the caller owns and passes in. The constructor takes that dataset over, and
  * SafeLoad binds to it and either adds a new item row or moves to the existing one. The price
  * toolbar commands open a price dialog on a copy of the dataset, and only an OK result merges the
- * copy's prices and currencies back. ProductId is read back from the bound row each time edits are
+ * copy's prices and currencies back. The price commands track a price by its valid-from date and
+ * currency, not by its place in the grid, because saving a price can re-sort the grid. ProductId
+ * is read back from the bound row each time edits are
  * committed.
  */
 using DevExpress.XtraBars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
         /// DataRowView current.
         /// </summary>
         private ProductBundleDataSet.ProductBundleItemRow mProductBundleItemRow;
+
+        /// <summary>
+        /// Identifies one price of the current item. Unlike a row handle, it still means the same
+        /// price after the grid has been sorted or refreshed. The product is left out because it
+        /// can change while this form is open.
+        /// </summary>
+        private sealed class PriceKey {
+            public DateTime ValidFrom { get; }
+            public string CurrencyId { get; }
+
+            public PriceKey(DateTime validFrom, string currencyId) {
+                ValidFrom = validFrom;
+                CurrencyId = currencyId;
+            }
+        }
 
         public int ProductBundleId { get; private set; }
         /// <summary>
@@ -80,27 +98,35 @@
             ProductId = mProductBundleItemRow.ProductId;
         }
 
+        /// <summary>
+        /// Looks up a price by the full four-part key, including this form's bundle and product
+        /// ids. Returns null if the dataset has no such price.
+        /// </summary>
+        private ProductBundleDataSet.ProductBundlePriceRow FindPrice(ProductBundleDataSet dataSet, PriceKey priceKey) {
+            return dataSet.ProductBundlePrice.FindByProductBundleIdProductIdValidFromCurrencyId(ProductBundleId, ProductId, priceKey.ValidFrom, priceKey.CurrencyId);
+        }
+
+        /// <summary>
+        /// Returns the key of the focused price, or null if no price row is focused or its
+        /// currency is empty.
+        /// </summary>
+        private PriceKey GetFocusedPriceKey() {
+            if (priceMainView.GetFocusedDataRow() is ProductBundleDataSet.ProductBundlePriceRow row && !string.IsNullOrEmpty(row.CurrencyId)) {
+                return new PriceKey(row.ValidFrom, row.CurrencyId);
+            }
+
+            return null;
+        }
+
         private void priceBrowserBarManager_RecInsertCommand(object sender, EventArgs e) {
             // MinValue with an empty currency asks the dialog for a new price.
             InvokeProductBundlePriceInputDialog(DateTime.MinValue, string.Empty);
         }
 
         private void priceBrowserBarManager_RecDeleteCommand(object sender, EventArgs e) {
-            var validFrom = DateTime.Now;
-            var currencyId = string.Empty;
-
-            // The focused price's key is read. With no focused price row the currency stays empty
-            // and nothing is deleted.
-            if (priceMainView.GetFocusedDataRow() is ProductBundleDataSet.ProductBundlePriceRow row) {
-                validFrom = row.ValidFrom;
-                currencyId = row.CurrencyId;
-            }
-            if (!string.IsNullOrEmpty(currencyId)) {
-                // The lookup uses the full four-part key, including this form's bundle and product
-                // ids, and deletes only if a row matches.
-                var iCollaborationChangeRow = productBundleDataSet.ProductBundlePrice.FindByProductBundleIdProductIdValidFromCurrencyId(ProductBundleId, ProductId, validFrom, currencyId);
-                iCollaborationChangeRow?.Delete();
-            }
+            // Without a focused price there is no key, and nothing is deleted.
+            var priceKey = GetFocusedPriceKey();
+            if (priceKey != null) FindPrice(productBundleDataSet, priceKey)?.Delete();
         }
 
         private void priceBrowserBarManager_RecInsertMultiCommand(object sender, EventArgs e) {
@@ -114,50 +140,78 @@
         }
 
         private void priceBrowserBarManager_RecOpenCommand(object sender, EventArgs e) {
-            var validFrom = DateTime.Now;
-            var currencyId = string.Empty;
-
-            if (priceMainView.GetFocusedDataRow() is ProductBundleDataSet.ProductBundlePriceRow row) {
-                validFrom = row.ValidFrom;
-                currencyId = row.CurrencyId;
-            }
             // Opens the dialog only when a price row is focused, since an empty currency would
             // instead mean a new price.
-            if (!string.IsNullOrEmpty(currencyId)) InvokeProductBundlePriceInputDialog(validFrom, currencyId);
+            var priceKey = GetFocusedPriceKey();
+            if (priceKey != null) InvokeProductBundlePriceInputDialog(priceKey.ValidFrom, priceKey.CurrencyId);
         }
 
         private void priceBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e) {
-            var result = RecResults.Success;
+            var priceKeys = new List<PriceKey>();
             // Converts the focused handle to a visible index so that the loop below can step
             // through rows in display order.
             var visibleIndex = priceMainView.GetVisibleIndex(priceMainView.FocusedRowHandle);
             var rowHandle = priceMainView.GetVisibleRowHandle(visibleIndex);
 
-            // Walks the visible rows from the focused one down, opening each in turn. It stops
-            // when the dialog returns Aborted or when no visible row is left. Cancel only moves on
-            // to the next row.
-            while (result != RecResults.Aborted && rowHandle != int.MinValue) {
-                // Rows that are not price data rows are stepped over without opening a dialog.
+            // Collects the keys of the visible prices from the focused one down before any dialog
+            // opens. Saving a price can re-sort the grid, and an index taken before that would
+            // then point at another price.
+            while (rowHandle != int.MinValue) {
+                // Rows that are not price data rows are stepped over.
                 if (priceMainView.GetDataRow(rowHandle) is ProductBundleDataSet.ProductBundlePriceRow row) {
-                    var validFrom = row.ValidFrom;
-                    var currencyId = row.CurrencyId;
-
-                    // Focuses the row being edited so the grid shows which price is open.
-                    priceMainView.FocusedRowHandle = rowHandle;
-                    result = InvokeProductBundlePriceInputDialog(validFrom, currencyId);
+                    priceKeys.Add(new PriceKey(row.ValidFrom, row.CurrencyId));
                 }
 
                 visibleIndex = priceMainView.GetNextVisibleRow(visibleIndex);
                 rowHandle = priceMainView.GetVisibleRowHandle(visibleIndex);
             }
+
+            // Opens each collected price once. It stops when the dialog returns Aborted or when no
+            // key is left. Cancel only moves on to the next price.
+            foreach (var priceKey in priceKeys) {
+                // Focuses the price being edited so the grid shows which one is open.
+                FocusPrice(priceKey);
+                if (InvokeProductBundlePriceInputDialog(priceKey.ValidFrom, priceKey.CurrencyId) == RecResults.Aborted) break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given price. The focus stays where it is if the dataset has
+        /// no such price or the grid does not list it, for example because of a filter.
+        /// </summary>
+        private void FocusPrice(PriceKey priceKey) {
+            var priceRow = FindPrice(productBundleDataSet, priceKey);
+            if (priceRow == null) return;
+
+            for (var rowHandle = 0; rowHandle < priceMainView.DataRowCount; rowHandle++) {
+                if (priceMainView.GetDataRow(rowHandle) == priceRow) {
+                    priceMainView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the price under its old key if the dialog gave it a new one. Merge matches a
+        /// row that was never stored by its current key only, so after a key change it adds the
+        /// row under the new key and leaves the old one in place.
+        /// </summary>
+        private void RemoveReplacedPrice(PriceKey oldPriceKey, ProductBundleDataSet workDataSet) {
+            // The copy still has the old key, so the price was not moved to another one.
+            if (FindPrice(workDataSet, oldPriceKey) != null) return;
+
+            FindPrice(productBundleDataSet, oldPriceKey)?.Delete();
         }
 
         /// <summary>
         /// Opens the price dialog for one price. A MinValue date with an empty currency means a new
         /// price. Returns Success on OK, Aborted on Abort, Cancelled on Cancel and Initial otherwise.
+        /// After OK the saved price is focused in the grid.
         /// </summary>
         private RecResults InvokeProductBundlePriceInputDialog(DateTime validFrom, string currencyId) {
             var result = RecResults.Initial;
+            // Set only when the dialog ends with OK.
+            PriceKey savedPriceKey = null;
 
             try {
                 // Pending edits are committed first, so that both the copy and ProductId carry
@@ -180,8 +234,7 @@
                 var dialogResult = form.SafeShowDialog(this);
                 switch (dialogResult) {
                     case DialogResult.OK:
-                        var validFromValue = form.ValidFrom;
-                        var currencyIdValue = form.CurrencyId;
+                        savedPriceKey = new PriceKey(form.ValidFrom, form.CurrencyId);
                         result = RecResults.Success;
 
                         break;
@@ -203,12 +256,18 @@
                 try {
                     productBundleDataSet.ProductBundlePrice.Merge(workDataSet.ProductBundlePrice);
                     productBundleDataSet.Currency.Merge(workDataSet.Currency);
+
+                    // An empty currency means a new price, which replaces nothing.
+                    if (!string.IsNullOrEmpty(currencyId)) RemoveReplacedPrice(new PriceKey(validFrom, currencyId), workDataSet);
                 }
                 finally {
                     productBundleDataSet.EnforceConstraints = true;
                     fProductBundlePriceProductBundleItemBindingSource.RaiseListChangedEvents = true;
                     fProductBundlePriceProductBundleItemBindingSource.ResetBindings(false);
                 }
+
+                // Comes after the refresh, because the row handles before it belong to the old list.
+                FocusPrice(savedPriceKey);
             }
 
             return result;
